A courier's full pickup list comes back with Volumes left empty (null). The only way to get the volume lines today is a second call that passes every pickup number back in. Callers that show a courier's whole workload with its packages should be able to ask for the volumes in the same request. Callers that don't ask must get exactly what they get now.

getEstafetaRecolhas runs the shared Select filtered by courier and maps each row with Ler. Ler never touches Volumes, so every Recolha it returns has Volumes null. Only Lista fills them. After reading its main list it runs one query per pickup against recolhas_volumes and maps each row into a RecolhaVolume. Lista, however, needs the caller to already know which pickup numbers it wants, and it silently drops numbers that belong to another courier. A client that wants "everything assigned to me, with packages" therefore has to call getEstafetaRecolhas first, collect the numbers, and call Lista again. That repeats the main query and the courier filter for nothing.

The volume-loading code is already written and correct inside Lista. I don't want a second copy of the RecolhaVolume mapping in getEstafetaRecolhas. The two copies could drift, for example if a cast such as (short) for volumes ever changed. So I move that ForEach into a private helper, CarregarVolumes, which takes the list and fills each item's Volumes. Lista calls it exactly where the loop stood, so its behaviour, query text and N + 1 round-trip pattern stay as they are. The comment describing that pattern moves along with the code, where it is still true.

getEstafetaRecolhas gains an optional bool comVolumes defaulting to false. Without it the method runs the same single query and returns the same list, with Volumes null. The lists and orders are unchanged. Existing call sites compile unchanged. Assemblies already compiled against the one-parameter signature would need a rebuild, which is probably fine inside this solution. I considered a separate method instead, but a flag on the existing listing matches what the task asks for: the same listing, optionally enriched.

With the flag set, each pickup gets a list, never null. A pickup without volume rows gets an empty list, just as it does in Lista today. The cost is one extra query per pickup, which is why it stays opt-in. Couriers with many pickups pay that price only when they ask. The courier match stays exact and case-sensitive. Nothing about estafetaleitura or dataultimaalteracao changes, since this is read-only.

Example: courier "E1" owns pickup "R1", which has two rows in recolhas_volumes. Today getEstafetaRecolhas("E1") returns R1 with Volumes null. Afterwards the same call still gives Volumes null, while getEstafetaRecolhas("E1", true) gives R1 with two RecolhaVolume entries. A pickup "R2" of E1 with no volume rows comes back with an empty list under the flag. Lista(["R1"], "E1") returns R1 with its two volumes both before and after. Tests should pin these three results: null without the flag, filled lists with it, and an empty (not null) list for a pickup without volumes.

@@ -85,12 +85,16 @@
         }
 
         /// <summary>
-        /// Recolhas atribuídas ao estafeta.
+        /// Recolhas atribuídas ao estafeta; com comVolumes, cada recolha traz também os seus volumes.
         /// </summary>
-        public static List<Recolha> getEstafetaRecolhas(string estafeta)
+        public static List<Recolha> getEstafetaRecolhas(string estafeta, bool comVolumes = false)
         {
             // The courier is matched exactly, case-sensitively, unlike the client join in Select.
-            return bllBase.Lista(Select + "WHERE r.estafeta = @estafeta ORDER BY r.recolha", Ler, "estafeta", estafeta);
+            List<Recolha> lista = bllBase.Lista(Select + "WHERE r.estafeta = @estafeta ORDER BY r.recolha", Ler, "estafeta", estafeta);
+            // Without comVolumes, Volumes stays null, as Ler leaves it.
+            if (comVolumes)
+                CarregarVolumes(lista);
+            return lista;
         }
 
         /// <summary>
@@ -103,6 +107,15 @@
             // list throws on ToArray.
             List<Recolha> lista = bllBase.Lista(Select + "WHERE r.recolha = ANY(@recolhas) AND r.estafeta = @estafeta ORDER BY r.recolha", Ler,
                 "recolhas", recolhas.ToArray(), "estafeta", estafeta);
+            CarregarVolumes(lista);
+            return lista;
+        }
+
+        /// <summary>
+        /// Preenche os volumes de cada recolha da lista; uma recolha sem volumes fica com uma lista vazia.
+        /// </summary>
+        private static void CarregarVolumes(List<Recolha> lista)
+        {
             // Volumes are loaded with one query per pickup after the main list is read, so N
             // pickups take N + 1 round trips.
             lista.ForEach(recolha => recolha.Volumes = bllBase.Lista("SELECT * FROM recolhas_volumes WHERE recolha = @recolha", leitor => new RecolhaVolume
@@ -115,7 +128,6 @@
                 Altura = (decimal)leitor["altura"],
                 Peso = (decimal)leitor["peso"]
             }, "recolha", recolha.Recolha));
-            return lista;
         }
 
         public static void RegistarRecolhas(List<RegistoRecolha> registos)
